The properties of the contact structures (telephone, contact details, name and email) declare their XML mapping in a long-winded style, with the Attribute suffix written out and empty parentheses after it. This buries the distinction between what is an attribute, an element, text or ignored. Make these declarations concise and easy to scan, with property names, types and the serialized XML exactly as they are today.

The contact structures are little more than a mapping from properties to XML, so the serializer markers are what a reader comes to check. At present they read XmlAttributeAttribute(), XmlIgnore(), XmlElementAttribute("Email") and XmlTextAttribute(). C# lets the Attribute suffix be dropped where an attribute is applied, and parentheses with no arguments carry nothing. The doubled word in XmlAttributeAttribute is the worst of it: in the telephone structure it alternates with XmlIgnore() three times, and the eye has to pick the meaningful half out of each line. The cause is purely the spelling; the mapping itself is sound.

I want the short forms XmlAttribute, XmlIgnore, XmlElement and XmlText on these properties. The more ambitious route would be to get rid of the paired Specified flags, for instance by making the enums nullable. I reject that: XmlSerializer does not accept a nullable enum as an XML attribute, and turning the properties into something else would break code that sets them. The flags are the serializer's own convention for optional attributes, so they stay, and only their markers get quieter. I also leave the XmlTypeAttribute lines on the classes alone, since they describe the type rather than a property and are not what makes the members hard to scan.

One point needs care. System.Xml has ordinary classes called XmlAttribute, XmlElement and XmlText, so the short names might look ambiguous if that namespace is imported. They are not: when resolving an attribute, the compiler only considers types that derive from System.Attribute, and those document node classes do not. Each short name therefore binds to the same serialization attribute as the long one. The string arguments "Email", "Telephone", "Fax" and "Fore" stay as they are, though it is the XmlElement marker itself, not the name passed to it, that makes each array repeat directly under its parent instead of gaining a wrapper element.

Two examples show that nothing moves. An email entry with Value "abc", Preferred assigned and PreferredSpecified left false is written today as an Email element with the text abc and no Preferred attribute; with the short markers it is written the same way, since the flag is still ignored as content and still consulted for its partner. A name whose Fore holds "A" and "B" gives two sibling Fore elements under the present spelling and under the new one. The builders assign Fore and Contact.Email by property name, and those names and types do not change, so they compile as before.

No comment becomes false: the summaries speak of attributes, flags and element text, not of how the markers are spelled. A useful test would serialize a contact with two telephones, one having all three flags set and one having none, plus a fax and an email, and compare the XML with the output from before the work. It should pin down that unset flags omit their attributes, that no Specified element ever appears, and that the email value remains element text.

@@ -65,22 +65,22 @@
     /// Type, Mobile and Preferred are attributes, each written only when its matching Specified
     /// flag is true, so an unset flag leaves the attribute out whatever the enum holds.
     /// </summary>
-    [XmlAttributeAttribute()]
+    [XmlAttribute]
     public EmployerAlignmentSubmission_WorkHomeType Type { get; set; }
 
-    [XmlIgnore()]
+    [XmlIgnore]
     public bool TypeSpecified { get; set; }
 
-    [XmlAttributeAttribute()]
+    [XmlAttribute]
     public EmployerAlignmentSubmission_YesNoType Mobile { get; set; }
 
-    [XmlIgnore()]
+    [XmlIgnore]
     public bool MobileSpecified { get; set; }
 
-    [XmlAttributeAttribute()]
+    [XmlAttribute]
     public EmployerAlignmentSubmission_YesNoType Preferred { get; set; }
 
-    [XmlIgnore()]
+    [XmlIgnore]
     public bool PreferredSpecified { get; set; }
   }
 
@@ -92,13 +92,13 @@
     /// Email, Telephone and Fax repeat directly under the contact element with no wrapper, and Fax
     /// reuses the telephone structure, so it takes the same attributes.
     /// </summary>
-    [XmlElementAttribute("Email")]
+    [XmlElement("Email")]
     public EmployerAlignmentSubmission_ContactDetailsStructureEmail[] Email { get; set; }
 
-    [XmlElementAttribute("Telephone")]
+    [XmlElement("Telephone")]
     public EmployerAlignmentSubmission_TelephoneStructure[] Telephone { get; set; }
 
-    [XmlElementAttribute("Fax")]
+    [XmlElement("Fax")]
     public EmployerAlignmentSubmission_TelephoneStructure[] Fax { get; set; }
   }
 
@@ -106,7 +106,7 @@
   public partial class EmployerAlignmentSubmission_ContactDetailsStructureName {
     public string Ttl { get; set; }
 
-    [XmlElementAttribute("Fore")]
+    [XmlElement("Fore")]
     public string[] Fore { get; set; }
 
     public string Sur { get; set; }
@@ -114,22 +114,22 @@
 
   [XmlTypeAttribute(AnonymousType=true, Namespace="EAS")]
   public partial class EmployerAlignmentSubmission_ContactDetailsStructureEmail {
-    [XmlAttributeAttribute()]
+    [XmlAttribute]
     public EmployerAlignmentSubmission_WorkHomeType Type { get; set; }
 
-    [XmlIgnore()]
+    [XmlIgnore]
     public bool TypeSpecified { get; set; }
 
-    [XmlAttributeAttribute()]
+    [XmlAttribute]
     public EmployerAlignmentSubmission_YesNoType Preferred { get; set; }
 
-    [XmlIgnore()]
+    [XmlIgnore]
     public bool PreferredSpecified { get; set; }
 
     /// <summary>
     /// The address itself is the element text, while Type and Preferred are written as attributes.
     /// </summary>
-    [XmlTextAttribute()]
+    [XmlText]
     public string Value { get; set; }
   }
 
